Resolving an assembly qualified name in TypeParser.GetType copies pieces of that name on every call, including an assembly part that nobody reads, just to find out whether it is one of a handful of specially handled types. This runs for message types, parameter types and interfaces, so the garbage adds up with traffic. That check should allocate nothing, whatever name comes in. Every name must resolve to the same type as today, and malformed names must fail with the same exception types, though an out-of-range error may now name the caller's argument.

GetType has to decide, before anything else, whether the name it receives is one of the few it maps by type name alone. Today it answers that by asking GetTypeFullName for the type part and switching on the result. TypeParser is called with the type name of a message envelope, with parameter types and with the interfaces of object references, so this question is probably asked several times for each message that crosses the boundary.

The cost sits in GetTypeFullName. Each call builds a fresh two-element char array for IndexOfAny, then cuts out the assembly name with one Substring and the type name with another. The assembly name goes back through an out parameter, and GetType never reads it after the call. The type name is only compared with constants. So a plain name costs three short-lived objects, and none of them is the answer the caller wants.

Take "System.Uri, System". The first delimiter is the comma at index 10. The present lines allocate the array, the string "System" and the string "System.Uri", and then switch on the last of these. With the new lines the delimiters come from a static array, the helper returns the length 10, and the comparison runs directly against the incoming string. UriType is ten characters long and matches ordinally, so the constant itself is returned and the switch receives an equal value without a copy.

A generic name wastes more. For "List`1[[X, A]], mscorlib" the first delimiter is the '[' at index 6, the last ']' is at 13 and the outer comma is at 14. Today that yields a copy of the 14 characters before the comma and a copy of "mscorlib", although a name with an argument list can never equal one of the special names. After the change the length is 14, no listed name has that length, and GetKnownTypeName returns null after seven integer comparisons. A switch on a null string goes to the default case, which is where such a name ends up anyway.

I keep the switch and only change what feeds it. GetKnownTypeName returns either one of the existing constants or null, so the cases need no rewriting. The price is that the names now appear in a list as well as in the cases, and a name that is missing from the list never reaches its case. I state that on the KnownTypeNames field, because it is the one trap this leaves for whoever adds another special type.

A table from name to Type would look tidier, but it works against something the code does on purpose. The comment above GetMessageBoxType says the WPF types are named only there, so that the WPF assembly is loaded when one of them is asked for. A static table holding those types would pull WPF in as soon as the table is built. A list of strings has no such effect. I also don't want to remember resolved types between calls: that raises questions about assemblies loaded later, and the waste here goes away without it.

The length test in the comparison is there for correctness as well as speed. String.CompareOrdinal with a length looks only at that many characters, so without the test "System.U, System" would match UriType on its first eight. With it, the type part of that name is 8 characters long and is rejected. The comparison stays ordinal and case-sensitive, which is what a switch on strings does.

The Substring calls also reject malformed names as a side effect, and I have to keep that. For "T," the comma is at 1, so the assembly cut starts at 3 in a string of length 2 and throws ArgumentOutOfRangeException. For "List`1[[X, A]]" with no assembly, the comma search gives -1 and the second Substring throws the same type. The new explicit check covers both cases: a negative index, or an index plus two that exceeds the length. "T, " still passes, since 3 is not greater than 3, just as an empty assembly name is accepted now.

One detail does differ. The exception now names assemblyQualifiedName, where Substring names its own parameter. I think that is acceptable and a little more useful, and the exception type stays the same. A bare "System.Int32" never gets that far: IndexOfAny returns -1 and indexing the string with it throws IndexOutOfRangeException, as it does now. I leave that line alone, and a null name still fails on the IndexOfAny call.

Tests should pin each special name with an assembly part to its type, since the list and the cases must agree. They should also cover "System.UriBuilder, System" as a near miss, a generic name and an array name such as "System.Byte[], mscorlib", and the exception types for "T,", "System.Int32" and a generic name with no assembly. The allocation claim can be checked by measuring the length and match helpers on their own, because the type lookup that follows may well allocate for its own reasons.

@@ -78,6 +78,21 @@
         /// </remarks>
         private const String UriType = "System.Uri";
 
+        /// <summary>
+        /// Characters that can end a plain type name.
+        /// </summary>
+        private static readonly Char[] TypeNameDelimiters = { ',', '[' };
+
+        /// <summary>
+        /// Names handled explicitly by <see cref="GetType(System.String)"/>. A name that is missing
+        /// here never reaches its case there.
+        /// </summary>
+        private static readonly String[] KnownTypeNames =
+        {
+            BitmapType, IconType, SizeType,
+            MessageBoxButtonType, MessageBoxImageType, MessageBoxResultType, UriType
+        };
+
         #endregion
 
         #region Public Methods
@@ -89,8 +104,9 @@
         /// <returns>The type of the name.</returns>
         public static Type GetType(String assemblyQualifiedName)
         {
-            string assemblyName;
-            String type = GetTypeFullName(assemblyQualifiedName, out assemblyName);
+            // Either one of the constants above or null, which goes to the default case; no part
+            // of the incoming name is copied to find out.
+            String type = GetKnownTypeName(assemblyQualifiedName);
             switch (type)
             {
                 // These names are matched on the type name alone, ignoring the assembly part, so
@@ -148,6 +164,24 @@
             }
         }
 
+        // Returns the entry of KnownTypeNames that equals the type part of the name, or null. The
+        // list holds names and not types, so that searching it loads no assembly.
+        private static String GetKnownTypeName(String assemblyQualifiedName)
+        {
+            Int32 length = GetTypeFullNameLength(assemblyQualifiedName);
+            foreach (String knownTypeName in KnownTypeNames)
+            {
+                // The length test keeps "System.UriBuilder" from matching "System.Uri".
+                if (knownTypeName.Length == length &&
+                    String.CompareOrdinal(assemblyQualifiedName, 0, knownTypeName, 0, length) == 0)
+                {
+                    return knownTypeName;
+                }
+            }
+
+            return null;
+        }
+
         // The WPF message box types are named only here, so the WPF assembly is loaded when one of
         // them is asked for, not whenever a type name is parsed.
         private static Type GetMessageBoxType(String typeFullName)
@@ -164,16 +198,15 @@
         }
 
         /// <summary>
-        /// Gets the full name of the type in the assembly qualified type.
+        /// Gets the length of the full name of the type in the assembly qualified type.
         /// </summary>
         /// <param name="assemblyQualifiedName">The full assembly qualified name.</param>
-        /// <param name="assemblyName">Import parameters containing the assembly name.</param>
-        /// <returns>The full name of the type without assembly.</returns>
-        private static String GetTypeFullName(String assemblyQualifiedName, out String assemblyName)
+        /// <returns>The number of leading characters that form the type name without assembly.</returns>
+        private static Int32 GetTypeFullNameLength(String assemblyQualifiedName)
         {
             // The first ',' or '[' ends a plain type name; for a generic name the '[' comes first
             // and the real end lies past the argument list.
-            Int32 commaIndex = assemblyQualifiedName.IndexOfAny(new char[] { ',', '[' });
+            Int32 commaIndex = assemblyQualifiedName.IndexOfAny(TypeNameDelimiters);
 
             if (assemblyQualifiedName[commaIndex] == '[')
             {
@@ -183,13 +216,16 @@
                 commaIndex = assemblyQualifiedName.IndexOf(',', endGenericDefineIndex);
             }
 
-            // The offset of two skips the comma and the space after it, as in "T, Asm" where the
-            // assembly name begins with "Asm".
-            assemblyName = assemblyQualifiedName.Substring(commaIndex + 2, (assemblyQualifiedName.Length - commaIndex - 2));
-
-            // For "List`1[[X, A]], mscorlib" this gives "List`1[[X, A]]", keeping the argument
-            // list in the name.
-            return assemblyQualifiedName.Substring(0, commaIndex);
+            // The comma and the space after it, as in "T, Asm", must both be there; a generic name
+            // without an assembly and a name that stops at the comma are rejected.
+            if (commaIndex < 0 || commaIndex + 2 > assemblyQualifiedName.Length)
+            {
+                throw new ArgumentOutOfRangeException("assemblyQualifiedName");
+            }
+
+            // For "List`1[[X, A]], mscorlib" this is the length of "List`1[[X, A]]", counting the
+            // argument list as part of the name.
+            return commaIndex;
         }
 
         #endregion
